A model can end up with the wrong external mappings, or none, and stay that way. When two connections belong to one environment, the second gets the list prepared for the first. A snapshot first loaded without mappings, or whose mappings failed to load, never gets them while it stays cached, even when a later caller asks for them. Dropping a profile's mappings does not reach models already in memory, nor what was loaded for an empty profile. A caller asking for external mappings should always get its own connection's current ones, without the snapshot itself being loaded again.

The trouble starts in AddUpdateCacheForExternalMappingsByProfileByEnvironmentID. It builds its cache key through CreateCacheKey from the profile and the connection, but the comment there says that this resolves the environment, and the format quoted in the drop method is ProfileExternalMappings_ plus the profile plus an environment part. So the key identifies an environment. What is stored under it, however, has already been through FilterByConnection for one connection. The key promises something wider than the value holds.

Take connections A and B in environment E, with profile Finance. The model for A is loaded first: the key becomes ProfileExternalMappings_Finance_E, the list is read, narrowed to A and stored. Then the model for B is loaded. The key is the same, cacheExists is true, nothing is read, and GetExternalMappingsByProfileByEnvironment hands back A's list. B's model carries A's mappings. With the new lines, the entry holds the whole list for E, and each read narrows it: A gets A's mappings and B gets B's, from one database read of the mappings.

The second weakness is in Populate. It returns a cached snapshot straight away, before includeExternalMappings is looked at, and GetModel does the same on its own cache hit. The snapshot key consists of the context ID, the profile and the permission flag, so it says nothing about mappings. If one caller passes false and the next passes true, the second gets the model as the first left it. The comparison classes for chores, cubes, dimensions, native views and processes all pass true, so they depend on whoever loaded the snapshot before them.

The same path makes a failure permanent. The catch block logs the exception and the model is then cached regardless. Its expiration is sliding, so a model in regular use could keep its missing mappings for a long time. The last gap is the drop: it removes only entries with the mapping prefix, while the snapshot holds its own reference to the list it was given. Dropping therefore helps only snapshots that are loaded afterwards.

I considered putting includeExternalMappings into the snapshot key. That would separate callers passing true from those passing false, but it would hold two copies of every model and do nothing for dropped or failed mappings. I also considered having the drop remove the snapshots themselves. That would work, but it throws away the whole model to refresh one list, and the snapshot is probably by far the more expensive thing to load.

Appending the connection to the mapping key would cure the mix-up between A and B on its own. I prefer to keep the key as it is and make the value match it, because then the environment's list is read once for all its connections and the key format that other code may build stays unchanged. Any code that reads the raw entry from HttpRuntime.Cache would now find the wider list, which still has to be checked; today such code finds the list of whichever connection came first, so it could hardly rely on it.

For the models I want a cheap answer to one question: does this model already have the mappings from the environment list that is cached now? Assigning them on every call would be simplest, as GetModel does with attributes, but finding the environment costs a database lookup, and a cache hit should not pay that each time. So EnsureExternalMappings stores a small record in the cache, whose value is the model itself, with a CacheDependency on both the snapshot entry and the environment entry. When either goes away, the record goes with it, and the next caller that asks for mappings has them read again.

The dependency covers the drop without any extra bookkeeping. Suppose the model for A is cached with Finance mappings and someone drops Finance. Under the present lines the environment entry disappears and the model keeps its old list, so the next GetModel returns old data. Under the new lines the record disappears with the environment entry, the next GetModel with includeExternalMappings true finds no record, reads the environment again and replaces ExternalMappings on the same model. The snapshot is not fetched again.

It also means that ordinary expiry of the environment entry refreshes the mappings. Reading the record does not read that entry, so a busy model will pick up mappings again roughly every CacheLength minutes. I think that is right: the entry was given that lifetime because the data is not meant to live longer without use. The record itself has neither a sliding nor an absolute expiration, since its life should be only that of the two entries it depends on.

Comparing the record's value by reference, and not merely testing that it exists, guards a narrow case: a caller may hold a model taken from the cache just before the snapshot expired and was replaced. The record then belongs to the newer model, and the older one should not be taken as loaded. Order matters as well. In Populate the snapshot has to be in the cache before the mappings are handled, because a record that depends on a missing key would not be kept. Another thread may see the snapshot in between, but if it wants mappings it finds no record and waits for the lock.

The check is made once outside the lock, so that a model which is already complete does not queue behind a snapshot load for that reason, and again inside it. Populate already holds the lock when it calls in, which is fine since a C# lock can be taken again by the same thread. In GetModel the call belongs only in the cache-hit branch; after a miss Populate has already handled it, and a second attempt there would log one failure twice.

A failure keeps its present treatment for the caller: it is logged with the same text and the model is returned. The difference is that no record is written, so the next call asking for mappings tries again. While the database is failing, that means one attempt and one log entry per call, which I accept in exchange for recovery. If the model had an earlier list, it keeps that until a load succeeds.

The empty profile needs care. Populate reads mappings for it under a placeholder name, while the drop uses the bare name, so the prefix for an empty profile never matches what the models loaded. I keep the placeholder, move it to one constant, and let the drop match both prefixes; for any other profile they are identical. The comment beside that match is also wrong: the prefix for Sales ends in an underscore, so Sales2 is not caught, whereas Sales_East is. Since the extra match only costs a reload, I correct the comment and leave the matching alone. GetExternalMappingsByProfileByEnvironment also stops rereading the cache after the add, so an entry that expires in between no longer yields null.

Tests should pin down four things. Two connections in one environment each get their own mappings, in either order, with one mapping read. A snapshot first fetched with includeExternalMappings false has mappings when fetched with true, and is the same instance. After a drop, including one for an empty profile, the next fetch shows changed mappings while GetSnapshotByProfile is not called again. And a database stub that throws once on the mapping read leads to a logged failure followed by a complete model on the next call.

@@ -27,9 +27,16 @@
     public static class ModelExtensions
     {
         /// <summary>
-        /// One lock shared by Populate and the attribute reloads in GetModel.
+        /// One lock shared by Populate, the attribute reloads in GetModel and the loading of
+        /// external mappings into a cached model.
         /// </summary>
         private static object Lock = new object();
+
+        /// <summary>
+        /// Stands in for an empty profile when a model's external mappings are read, so that
+        /// their cache key differs from the empty-environment form of CreateCacheKey.
+        /// </summary>
+        private const string NoProfileName = "@@##NoProfile##@@";
 
         /// <summary>
         /// Populates the modeling.
@@ -39,7 +46,8 @@
         /// <param name="logger">The logger.</param>
         /// <param name="hasSpecialPermissions">if set to <c>true</c> [has special permissions].</param>
         /// <param name="profile">The profile.</param>
-        /// <param name="includeExternalMappings">if set to <c>false</c> [include external mappings].</param>
+        /// <param name="includeExternalMappings">if set to <c>true</c> the model gets the external
+        /// mappings of its connection, also when it was cached without them.</param>
         /// <returns></returns>
         public static Model Populate(Guid contextId, IPersistance db, IQDLogger logger, bool hasSpecialPermissions, string profile, bool includeExternalMappings)
         {
@@ -51,7 +59,13 @@
                 var cache = HttpRuntime.Cache[cacheKey];
                 if (cache != null)
                 {
-                    return (Model)cache;
+                    var cachedModel = (Model)cache;
+                    if (includeExternalMappings)
+                    {
+                        EnsureExternalMappings(cachedModel, cacheKey, profile, db, logger);
+                    }
+
+                    return cachedModel;
                 }
 
                 var model = db.GetSnapshotByProfile<Model>(contextId, profile, hasSpecialPermissions, "");
@@ -63,32 +77,17 @@
                     GetUserDefinedVariablesByConnection(model,model.ConnectionID,db);
                 }
 
-                if (includeExternalMappings)
-                {
-                    // A mapping failure is only logged, and the model is cached with whatever
-                    // ExternalMappings it had.
-                    try
-                    {
-                    
-                       // An empty profile uses a placeholder name so its cache key differs from
-                       // the empty-environment form of CreateCacheKey.
-                       if(profile != string.Empty) {
-                                model.ExternalMappings = GetExternalMappingsByProfileByEnvironment(profile,model.ConnectionID,db);
-                       } else {
-                                //No profile sent so we need to pass along a fake profile name
-                                model.ExternalMappings = GetExternalMappingsByProfileByEnvironment("@@##NoProfile##@@",model.ConnectionID,db);
-                       }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Info(ex, "Failed to load the external mappings.");
-                    }
-                }
-
                 // A null snapshot would make Cache.Add throw here, before GetModel gets to its
                 // "Invalid snapshot" check.
                 HttpRuntime.Cache.Add(cacheKey, model, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
 
+                // This comes after the snapshot is cached, because the record that the mappings
+                // are loaded depends on the snapshot's cache entry.
+                if (includeExternalMappings)
+                {
+                    EnsureExternalMappings(model, cacheKey, profile, db, logger);
+                }
+
                 return model;
             }
         }
@@ -99,7 +98,8 @@
         /// <param name="contextId">The context id.</param>
         /// <param name="db">The database.</param>
         /// <param name="logger">The logger.</param>
-        /// <param name="includeExternalMappings">if set to <c>false</c> [include external mappings].</param>
+        /// <param name="includeExternalMappings">if set to <c>true</c> the model gets the external
+        /// mappings of its connection, also when it was cached without them.</param>
         /// <param name="hasSpecialPermissions">if set to <c>true</c> [has special permissions].</param>
         /// <param name="profile">The profile.</param>
         /// <param name="reloadAttributes">if set to <c>true</c> [reload attributes].</param>
@@ -120,6 +120,12 @@
             else
             {
                 model = (Model)cache;
+
+                // Populate does this itself after a miss.
+                if (includeExternalMappings)
+                {
+                    EnsureExternalMappings(model, cacheKey, profile, db, logger);
+                }
             }
 
             if (model == null) throw new Exception("Invalid snapshot");
@@ -204,6 +210,9 @@
             // With no environment this makes "ProfileExternalMappings_<profile>_", a prefix that
             // matches every environment key for the profile.
             var cacheKey = CreateCacheKey(currentProfile);
+            // Models loaded with an empty profile have their mappings under the stand-in name;
+            // for any other profile both prefixes are the same.
+            var modelCacheKey = CreateCacheKey(MappingProfileName(currentProfile));
             List<string> keysToRemove = new List<string>();
             // Keys are collected first and removed after, because removing while enumerating the
             // cache is not done here.
@@ -211,11 +220,14 @@
 
              while (d.MoveNext())
         {
-            // A prefix match also catches profiles whose names start with this one, e.g. "Sales"
-            // also drops "Sales2".
-            if(d.Key.ToString().StartsWith(cacheKey)) keysToRemove.Add(d.Key.ToString());
-        }
-
+            // A prefix match also catches profiles whose names continue this one after an
+            // underscore, e.g. "Sales" also drops "Sales_East". That only costs a reload.
+            var key = d.Key.ToString();
+            if(key.StartsWith(cacheKey) || key.StartsWith(modelCacheKey)) keysToRemove.Add(key);
+        }
+
+        // The records written by EnsureExternalMappings depend on these entries and go with them,
+        // so cached models get new mappings the next time a caller asks for them.
         for (int i=0;i<keysToRemove.Count; i++)
             HttpRuntime.Cache.Remove(keysToRemove[i]);
         }
@@ -347,29 +359,13 @@
         public static void AddUpdateCacheForExternalMappingsByProfileByEnvironmentID(string connectionId,IPersistance db, string profileName)
         {
 
-            // Resolving the key queries the database for the environment even when the cache
-            // already holds the entry.
-            var cacheKey = CreateCacheKey(profileName, connectionId, db);
-
-            //First see if cache exists for this profile and environment...
-            var cacheExists = IsCacheExist(cacheKey);
-            
+            // The connection only selects the environment, which is looked up in the database even
+            // when the cache already holds the entry.
+            var environmentId = GetEnvironmentIDByConnectionID(connectionId, db);
+
             // An existing entry is left as it is; despite the name this never refreshes cached
             // data.
-            if (!cacheExists)
-            {
-                // Add new cache key 
-                var environmentId = GetEnvironmentIDByConnectionID(connectionId, db);
-
-                IList<EnvironmentByAppMapping> myMappingsListForEnvByProfile =
-                    GetEnvironmentMappingsByEnvironmentIDByProfile(environmentId, db, profileName);
-
-                myMappingsListForEnvByProfile = myMappingsListForEnvByProfile.FilterByConnection(connectionId.ToString(), db, profileName);
-
-
-                HttpRuntime.Cache.Add(cacheKey, myMappingsListForEnvByProfile, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
-
-            }
+            GetCachedEnvironmentMappings(environmentId, db, profileName);
         }
       
 
@@ -384,15 +380,13 @@
         /// <returns></returns>
         public static IList<EnvironmentByAppMapping> GetExternalMappingsByProfileByEnvironment(string currentProfile, Guid currentConnectionId, IPersistance db)
         {
-            // The key is worked out twice, here and inside the add call, each time with a database
-            // lookup.
-            string cacheKey = CreateCacheKey(currentProfile,currentConnectionId.ToString(), db);
-            //Profile does not exist ... lets check environment.  If environment doesn't exist add it to cache and return.  Returns either cache or new data
-
-          
-            AddUpdateCacheForExternalMappingsByProfileByEnvironmentID(currentConnectionId.ToString(), db, currentProfile);
-            // The entry can expire between the add and this read, so the result may be null.
-            return HttpRuntime.Cache[cacheKey] as IList<EnvironmentByAppMapping>;
+            var connectionId = currentConnectionId.ToString();
+            var environmentId = GetEnvironmentIDByConnectionID(connectionId, db);
+
+            // The cached list belongs to the whole environment, so it is narrowed to the
+            // connection on every read.
+            return GetCachedEnvironmentMappings(environmentId, db, currentProfile)
+                .FilterByConnection(connectionId, db, currentProfile);
            
           
         }
@@ -536,6 +530,69 @@
         }
 
         /// <summary>
+        /// The profile name under which a model's external mappings are read and cached.
+        /// </summary>
+        private static string MappingProfileName(string profile)
+        {
+            return profile == string.Empty ? NoProfileName : profile;
+        }
+
+        /// <summary>
+        /// Gets the mappings of a whole environment from the cache. If not there then they are
+        /// loaded and stored.
+        /// </summary>
+        private static IList<EnvironmentByAppMapping> GetCachedEnvironmentMappings(string environmentId, IPersistance db, string profileName)
+        {
+            var cacheKey = CreateCacheKey(profileName, environmentId);
+            var mappings = HttpRuntime.Cache[cacheKey] as IList<EnvironmentByAppMapping>;
+
+            if (mappings == null)
+            {
+                mappings = GetEnvironmentMappingsByEnvironmentIDByProfile(environmentId, db, profileName);
+                HttpRuntime.Cache.Add(cacheKey, mappings, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Gives a cached model the external mappings of its connection, unless it already has
+        /// them from the environment list that is cached now.
+        /// </summary>
+        private static void EnsureExternalMappings(Model model, string snapshotKey, string profile, IPersistance db, IQDLogger logger)
+        {
+            // The record holds the model itself, so a record made for a newer snapshot under the
+            // same key does not count for an older one.
+            var loadedKey = "SnapshotExternalMappings_" + snapshotKey;
+            if (object.ReferenceEquals(HttpRuntime.Cache[loadedKey], model)) return;
+
+            lock (Lock)
+            {
+                if (object.ReferenceEquals(HttpRuntime.Cache[loadedKey], model)) return;
+
+                // A failure is only logged. No record is written then, so the next call that asks
+                // for the mappings tries again.
+                try
+                {
+                    var profileName = MappingProfileName(profile);
+                    var connectionId = model.ConnectionID.ToString();
+                    var environmentId = GetEnvironmentIDByConnectionID(connectionId, db);
+
+                    model.ExternalMappings = GetCachedEnvironmentMappings(environmentId, db, profileName)
+                        .FilterByConnection(connectionId, db, profileName);
+
+                    // The record goes away together with the snapshot or the environment's list.
+                    var dependency = new CacheDependency(null, new string[] { snapshotKey, CreateCacheKey(profileName, environmentId) });
+                    HttpRuntime.Cache.Insert(loadedKey, model, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+                }
+                catch (Exception ex)
+                {
+                    logger.Info(ex, "Failed to load the external mappings.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         /// <param name="value">The value.</param>
